Document numbers get lost when the backslash-separated text is slightly irregular. If the text ends in a backslash, `f_numdoc` returns only zeros. If the third segment is blank, `f_numdoc2` returns that blank. Spaces around a number are kept and counted in the seven-character padding.

`f_numdoc` should use the last segment that holds something, even if it is the only one, and give zeros only when none does. `f_numdoc2` should return its input unchanged when the third segment is blank. Both should drop blanks around the number they pick. Well-formed text must give the same results as today, because these numbers identify documents.

Both functions take a number out of text split by backslashes, and both trust that the segment at their position holds something. `f_numdoc` takes whatever follows the last backslash, and `f_numdoc2` takes the element at index 2 as soon as the split gives three or more. Neither looks at the content. When the segment is empty, the result is an empty or all-zero number instead of a sign that no number was found.

The trailing backslash is the worst case in `f_numdoc`. For `DOC\45\` the present code finds a backslash, takes the substring after the last one, gets an empty string, and the padding loop turns that into `0000000`. `DOC\46\` gives exactly the same value, so two different documents become indistinguishable. With the new lines the walk starts at the empty last segment, steps back to `45`, and the padding gives `0000045`.

Blanks do a quieter kind of damage. `DOC\45` followed by two spaces leaves a four-character string, which the loop pads to `00045` plus the two spaces: the right length but the wrong number. With five or more trailing spaces the string already has seven characters, so no zero is put in front at all. Trimming the segment before padding gives `0000045` in both cases. Text from fixed-width columns is a probable source of such spaces, though I infer that and have not confirmed it.

In `f_numdoc2` the position carries the meaning, so the remedy has to differ. For `A\B\\X` the present code returns the empty third segment. I know that the transmission code joins this result with a slash and the terminal code to build `NumeroFattura` on a receipt, so an empty result leaves only the slash and the terminal code, the same for every such invoice on that terminal. Moving on to the next filled segment would return `X`, which is not the number and would look like one. Returning the input unchanged is what the function already does when there are fewer than three segments, and it keeps the invoice traceable, so I extend that rule to a blank third segment.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries` in both places, since it looks shorter. It would shift positions in `f_numdoc2`: `A\\123\X` would then yield `X` as the third segment where today it yields `123`. It also keeps segments made only of spaces. Trimming the whole input first is no better, because it misses blanks next to an inner backslash, as in `A\B\ 123 \X`. A small private helper, `f_numdoc_segmento`, that returns one trimmed segment by position, or an empty string when the position does not exist, serves both functions and leaves each to decide what a blank means.

The reversed copy in `f_numdoc` goes away as part of this. It exists only to ask whether a backslash is present, and once the text is split that question no longer arises: text without a backslash is simply an array with one segment. The backward loop over segments then covers both situations, so `45` still becomes `0000045` through the same padding loop as before.

Some results at the edges need to be deliberate. An empty string, or text made only of backslashes, still gives `0000000`, because no segment holds anything and the padding starts from an empty string. Text made only of spaces now gives the same zeros instead of spaces with zeros in front. `DOC\` changes from `0000000` to `0000DOC`, which is already what `DOC` without the backslash gives, so the two forms now agree. Values longer than seven characters are still not cut, only freed of surrounding blanks.

Null input has to keep its present behaviour. In both functions `Split` on a null string throws inside the `try`, the empty `catch` swallows it, and the result variable still holds the null it was initialised with. I therefore leave the `try` blocks alone and call `Split` inside them. In `f_numdoc` the result variable is assigned only once the walk is finished, so nothing half-built can escape.

For `f_numdoc2` I trim only the chosen segment. `A\B\ 123 \X` now gives `123` instead of the number with its spaces, while input with fewer than three segments comes back exactly as it was, spaces included, since that is the documented contract and a caller may compare it with stored text. The ordinary case `A\B\123\X` still gives `123`. The comments on both functions, and the general one that describes them together, need to state the new rules, because the old wording about the text after the last backslash would no longer be true.

Tests should pin down the unchanged cases first: `DOC\45`, `45`, an empty string and null for `f_numdoc`, then `A\B\123\X`, `A\B` and null for `f_numdoc2`. Next come the repaired ones: `DOC\45\`, `DOC\45` with trailing spaces, `A\B\\X`, and a third segment made only of spaces. One case for `A\\123\X` is worth having too, because it proves that an empty second segment does not shift the third. Any other caller that relied on the all-zero result to spot a missing number would still have to be checked.

@@ -3,7 +3,8 @@
  * and pulls document numbers out of backslash-separated strings. f_Riga_Bonifico writes defaults
  * into a row the caller supplies. It then overrides some columns depending on the Briravan flag
  * and the company name. f_numdoc and f_numdoc2 each take one segment of the same kind of path-like
- * text, but a different segment.
+ * text, but a different segment. Both drop the blanks around it, and neither takes a blank segment
+ * for a number.
  */
 using System;
 
@@ -112,9 +113,22 @@
 
 
         /// <summary>
-        /// Returns the third backslash-separated segment: "A\B\123\X" gives "123". Input with fewer
-        /// than three segments comes back unchanged. Null input makes Split throw, which is caught,
-        /// so null is returned.
+        /// Returns one segment without the blanks around it. A position outside the array and a
+        /// segment made only of blanks both give an empty string.
+        /// </summary>
+        private static string f_numdoc_segmento(string[] ss, int indice)
+        {
+            if (indice < 0 || indice >= ss.Length)
+            {
+                return "";
+            }
+            return ss[indice].Trim();
+        }
+
+        /// <summary>
+        /// Returns the third backslash-separated segment without the blanks around it: "A\B\123\X"
+        /// gives "123". Input with fewer than three segments, or with a blank third one, comes back
+        /// unchanged. Null input makes Split throw, which is caught, so null is returned.
         /// </summary>
         private string f_numdoc2(string snumdoc)
         {
@@ -122,10 +136,11 @@
             try
             {
                 string[] ss1 = snumdoc.Split('\\');
-                if (ss1.Length >= 3)
+                // The position matters here, so a blank third segment is not replaced by another.
+                string segmento = f_numdoc_segmento(ss1, 2);
+                if (segmento.Length > 0)
                 {
-                    sretur = ss1[2];
-
+                    sretur = segmento;
                 }
             }
             catch
@@ -136,32 +151,26 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last backslash and left-pads it with zeros to seven characters:
-        /// "DOC\45" gives "0000045". Longer values are not cut. On null input the exception is
-        /// caught and null is returned.
+        /// Keeps the last backslash-separated segment that is not blank, without the blanks around
+        /// it, and left-pads it with zeros to seven characters: "DOC\45" and "DOC\45\" both give
+        /// "0000045". Longer values are not cut. If every segment is blank the result is all zeros.
+        /// On null input the exception is caught and null is returned.
         /// </summary>
         private string f_numdoc(string snumdoc)
         {
             String sretur = snumdoc;
             try
             {
-                String s = "";
-                int x = 0;
-                x = sretur.Length - 1;
-                // Builds a reversed copy s that is used only to test for a backslash; reversing
-                // does not change that test.
-                while (x >= 0)
+                string[] ss1 = snumdoc.Split('\\');
+                string segmento = "";
+                int x = ss1.Length - 1;
+                // Walks back from the end until a segment holds something.
+                while (x >= 0 && segmento.Length == 0)
                 {
-
-                    s += sretur[x];
-
-
+                    segmento = f_numdoc_segmento(ss1, x);
                     x += -1;
                 }
-                if (s.IndexOf("\\") >= 0)
-                {
-                    sretur = sretur.Substring(sretur.LastIndexOf("\\") + 1);
-                }
+                sretur = segmento;
                 while (sretur.Length < 7)
                 {
                     sretur = "0" + sretur;
